When a token refresh fails, the additional information this operation offers to go with the error is always an empty string. Someone reading the error cannot tell whether the site's host name or realm was never found, the token endpoint refused the request, or the reply could not be handled, nor which site was involved. The information should say at which point the refresh stopped and give the host name and realm known by then, marking a missing one as not resolved. It must never contain the client id or refresh token, and stays empty before a refresh and after a successful one.

The operation already has a place for this. The summary on Info() says it provides additional information to present along with any errors, yet the body sets retStr to an empty string and returns it. Whoever asks for details gets nothing, whatever went wrong. So the gap is not in how errors are raised but in what the operation can say about itself once one has been raised.

Exec passes through distinct stages that fail for quite different reasons. It derives the host name and the realm from the siteURL input, and throws an RSBException when either one is empty. It then formats the realm into the token endpoint and sets up the request, makes the call through jcB.T, and hands the result to QBT.b. A wrong site address, a refused token and a reply that cannot be processed all need different remedies, and sHostName and realm, the two values that would tell them apart, are locals that are gone once Exec leaves its try block.

The comment at the top of the catch block says a failure is first reported through the localized message collector, using the response. For a lookup that fails before any request is sent there is probably no useful response text, so that is where a reader is worst served today. I want the step name to cover this case in particular, and not only the failures that come back from the endpoint.

I keep the state in three private fields: the current step, the host name and the realm. Info() takes no arguments, so it can only describe what the instance remembers. Rewording the exceptions in the two checks would be the obvious alternative, but it would alter texts callers may already match on, it would do nothing for failures inside jcB.T or QBT.b, and the summary on Info() already names the right channel. The exceptions, their order and the request itself therefore stay as they are.

The order of the two lookups needs some care. Exec resolves both the host name and the realm before it tests either of them, so if each lookup had its own step, an empty host name would be reported as a realm problem. I use one step for both and let the values speak: the host name is recorded as soon as it is known, then the realm, and Info() prints "not resolved" for whichever is empty. If QBT.X throws outright, the host name is already recorded and still appears.

Take a site whose host name resolves to "h1" and whose realm comes back empty. Under the present lines the realm check throws and Info() returns "". Under the new lines the same exception is thrown, and Info() returns "Token refresh stopped while looking up the host name and realm of the site (host name: h1, realm: not resolved)". If the realm is "r1" and jcB.T throws, Info() goes from "" to "Token refresh stopped while requesting the new access token (host name: h1, realm: r1)".

Stale state is the main risk of using fields. If one instance runs twice, a failure in the second run must not be described with the first run's site, so the fields are cleared as the very first thing in Exec, ahead of QBT.W. They are cleared again after QBT.b returns, which means a finished refresh yields the same empty string as now. On failure I leave them alone, because that is exactly when they are wanted, including when something other than an RSBException escapes the try block.

This does assume that one instance serves one refresh at a time. If the surrounding program shares a single instance between threads, two refreshes could mix their descriptions, though not their requests, since the request is still built from the locals. I still have to check how instances are created, and also that the message collector really picks up Info() when it reports a failure. It probably does, given what the summary says.

What the text leaves out matters as much as what it includes. Error details tend to end up in logs and support mails, so the refresh token and the client id are never stored in the new fields, and a comment beside them says so. I also leave out the raw siteURL input, since it is free text from the user. The host name taken from it is enough to recognise the site, and when that is missing the text says so plainly.

A test should pin down Info() on a fresh instance and after a successful Exec, both empty. It should then cover an empty host name, an empty realm, a call that throws and a response handler that throws, checking the step and both values in each case. One more should run a failing refresh for one site and then another for a second site on the same instance, and confirm that only the second site is named. A last check should confirm that neither the client id nor the refresh token ever appears in the text.

@@ -10,25 +10,45 @@
   /// </summary>
   class QNj : RSBOperation, Qx {
 
+    // Steps of a refresh, worded to follow "Token refresh stopped while" in Info().
+    private const string StepLookup = "looking up the host name and realm of the site";
+    private const string StepPrepare = "preparing the refresh request";
+    private const string StepRequest = "requesting the new access token";
+    private const string StepResponse = "handling the token response";
+
+    // Progress of the current refresh, kept only so that Info() can describe a failure. The step
+    // is empty when there is nothing to describe. The client id and the refresh token must never
+    // be kept here, because the text of Info() is shown with errors.
+    private string currentStep = "";
+    private string siteHostName = "";
+    private string siteRealm = "";
+
     ///<summary>
     /// Refreshes the OAuth access token with the refresh token, the client id and the realm of the site.
     ///</summary>
     public void Exec(RSBContext context) {
+      // Forget any earlier refresh, so that Info() never describes the wrong site.
+      ClearProgress();
       jcd _data = QBT.W(context);
 
       try {
         _data.yW("refresh");
 
+        // Both lookups share one step, because their results are only checked after the second.
+        currentStep = StepLookup;
         string sHostName;
         sHostName = QBT.U(context.GetInput("siteURL"));
+        siteHostName = sHostName;
         string realm;
         realm = QBT.X(context, context.GetInput("siteURL"));
+        siteRealm = realm;
         if (KK.aG(sHostName)) {
           throw new RSBException("SharePoint Exception", "Retrieving SharePoint host name failed.");
         }
         if (KK.aG(realm)) {
           throw new RSBException("SharePoint Exception", "Retrieving SharePoint realm failed.");
         }
+        currentStep = StepPrepare;
         // The realm is formatted into the token endpoint, so the refresh goes to the endpoint of
         // the site's own realm.
         _data.U(KK.Ch(QBT.T, new String[] {realm}));
@@ -46,8 +66,12 @@
         _data.KU(extraParams);
         _data.nb(context.GetInput("oauthrefreshtoken"));
         // Perform the call to refresh the token.
+        currentStep = StepRequest;
         jcB.T(_data, context, true, 0);
+        currentStep = StepResponse;
         QBT.b(context, _data);
+        // The refresh succeeded, so there is no failure left to describe.
+        ClearProgress();
       }
       catch (RSBException cause) {
         // A failure is first reported through the localized message collector, using the response
@@ -82,10 +106,33 @@
     }
     /// <summary>
     /// Provide any additional information about the RSBOperation class, Exec method or data to present along with any errors.
+    /// Names the step at which the refresh stopped, with the host name and realm known by then;
+    /// empty before a refresh and after a successful one.
     /// </summary>
     public String Info() {
       string retStr = "";
+      if (!KK.aG(currentStep)) {
+        retStr = "Token refresh stopped while " + currentStep
+          + " (host name: " + DescribeValue(siteHostName)
+          + ", realm: " + DescribeValue(siteRealm) + ")";
+      }
       return retStr;
+    }
+
+    /// <summary>
+    /// Returns the value itself, or "not resolved" when the lookup gave nothing.
+    /// </summary>
+    private static string DescribeValue(string value) {
+      return KK.aG(value) ? "not resolved" : value;
+    }
+
+    /// <summary>
+    /// Resets the progress that Info() describes.
+    /// </summary>
+    private void ClearProgress() {
+      currentStep = "";
+      siteHostName = "";
+      siteRealm = "";
     }
   }
 }
